Slow-mo in the enemy timebase currently hard-cuts at both ends. Enemies jump straight to the slowed rate when it is triggered and snap back to full speed the moment the window runs out. On a long dramatic slow-down, such as the boss's 2.8-second one, this reads as a visible jolt rather than time easing back in.

Slow-mo should optionally blend into its scale at the start and back to normal speed after the window ends. Existing calls must behave exactly as they do today. Re-triggering slow-mo while an earlier one is still easing should also continue smoothly, with no jump.

Right now the slow-mo state is just two numbers: `slowScale` and `slowUntil`, with the call time only implied by `Now + seconds`. `Step` checks hit-stop first and returns 0. Otherwise it returns `rawDt * slowScale` while `Now < slowUntil`, and plain `rawDt` after that. The rate is therefore a step function. It is 1 before the call, `scale` inside the window and 1 again after it, and both transitions happen within a single frame. The boss triggers `SlowMo(0.25f, 2.8f)`, so enemies go from a quarter speed to full speed between two frames. Hit-stop wants that kind of hard cut. A long slow-down does not.

What I want is a small envelope. It eases from whatever rate is current into `scale` over an optional ease-in span, holds `scale` until `slowUntil`, then eases back to 1 over an optional ease-out span that begins at `slowUntil`. Both spans go on `SlowMo` as optional parameters that default to zero. The boss call, the test call `SlowMo(.25f, 1)` and any others compile unchanged. With both spans at zero they should produce exactly the numbers they produce today.

I considered baking a fixed ease-out into every slow-mo. I also considered stretching `seconds` to include the tails. Either one would change what current callers and tests get. For example, a check that `Step` returns full `rawDt` just after the window would start failing. Keeping the easing opt-in is the safer shape, and callers such as the boss can opt in when they want it. I am also keeping the meaning of `seconds` as "time until the hold ends, measured from the call". Ease-in happens inside that window, and ease-out is an extra tail after it. That way `slowUntil` still marks the same instant it does now.

The scale computation moves out of `Step` into a private `SlowScale()`. Two reasons drive this. First, `Step` stays readable, with hit-stop still winning first and everything else a multiply. Second, `SlowMo` itself needs the current rate when it is called. If a new slow-mo starts while an earlier one is halfway through its ease-out, easing in from 1 would jump. So I capture `SlowScale()` into `slowFromScale` before overwriting anything and lerp from that. Without an ease-in the captured value is never read, and the cut is as hard as before.

The blend is `Mathf.Lerp` driven by `Mathf.SmoothStep(0, 1, t)`, so the rate has zero slope at both ends of each span. A plain linear lerp would still show a kink where the span meets the hold. `SmoothStep` clamps its parameter, and Unity's Mathf is already in use here, so no new dependency is needed.

Division by zero is the edge case I care about most. The ease-in branch only runs when `Now < slowFrom + slowIn`. With `slowIn` at 0 and `Now >= slowFrom`, that is false, so `(Now - slowFrom) / slowIn` is never evaluated. The same holds for the ease-out branch when `slowOut` is 0. After `Reset`, `slowFrom` and `slowUntil` are -1 and both spans are 0, so every branch is false at `Now = 0` and `SlowScale()` returns 1. The "plain dt for frame 1" comment stays true. An ease-in longer than the window would leave the ease-in branch still running past `slowUntil`, and the curve would then jump into the middle of the ease-out. To avoid that I clamp `slowIn` to `[0, seconds]`, and I floor `slowOut` at 0 so a negative argument cannot invert a branch.

Here are some examples. Under both the current and the new code, `SlowMo(.25f, 1)` followed by `Step(.5f)` from `Now = 0` gives `.5 * .25 = .125`, and any step landing past `Now = 1` gives the raw dt. Hit-stop still returns 0 first, so `Step(0)` during a burst's hit-stop stays 0. Now take the new call `SlowMo(.25f, 2.8f, .2f, .5f)` at `Now = 0`. At `Now = .1`, t is .5, SmoothStep gives .5, and the rate is `Lerp(1, .25, .5) = .625`. From `.2` to `2.8` it holds at .25. At `Now = 3.05` the ease-out t is .5, giving .625 again. From `3.3` onward the rate is 1. Under the present code the same moments would give .25, .25, 1 and 1.

Multiplying `rawDt` by exactly 1f returns `rawDt` bit for bit, so the no-slow-mo path keeps its value. `Reset` has to clear the new fields too: `slowFrom` goes back to -1, both spans to 0 and `slowFromScale` to 1. Otherwise a stale envelope could survive into the next scene. The field comment and the `SlowMo`/`Step` comments need updating to describe the envelope, and the note that hit-stop wins should mention that it wins over the easing as well.

A test should pin down several things. With zero spans, the current numbers hold. The midpoints of both spans should give .625 for the example above. `Step(0)` at the call instant should return 0 with no NaN. A re-trigger during ease-out should start from the captured rate rather than from 1.

@@ -10,14 +10,18 @@
     // the marked may look this up to ignore hit-stop + slow-mo.
     public static float Now;
 
-    static float hitStopUntil = -1f, slowUntil = -1f, slowScale = 1f;
+    static float hitStopUntil = -1f;
+    // Slow-mo envelope: eases slowFromScale→slowScale over [slowFrom, slowFrom+slowIn],
+    // holds slowScale until slowUntil, then eases back to 1 over slowOut.
+    static float slowFrom = -1f, slowIn, slowUntil = -1f, slowOut, slowScale = 1f, slowFromScale = 1f;
     static float shakeAmp, shakeLen = 1f, shakeUntil;
 
     public static void Reset()
     {
         Now = 0f;
-        hitStopUntil = slowUntil = -1f;
-        slowScale = 1f;
+        hitStopUntil = slowUntil = slowFrom = -1f;
+        slowIn = slowOut = 0f;
+        slowScale = slowFromScale = 1f;
         shakeAmp = 0f;
         shakeUntil = 0f;
     }
@@ -29,10 +33,16 @@
     }
 
     // Slow-mo: enemy timebase scaled by scale for the given seconds, player unaffected.
-    public static void SlowMo(float scale, float seconds)
+    // easeIn (clamped to seconds) blends from the current rate into scale inside that window;
+    // easeOut blends scale back to 1 after it. Zero for both = hard cut in and out.
+    public static void SlowMo(float scale, float seconds, float easeIn = 0f, float easeOut = 0f)
     {
+        slowFromScale = SlowScale();
         slowScale = scale;
+        slowFrom = Now;
+        slowIn = Mathf.Clamp(easeIn, 0f, Mathf.Max(seconds, 0f));
         slowUntil = Now + seconds;
+        slowOut = Mathf.Max(easeOut, 0f);
     }
 
     // Shake: replace only if stronger. Remaining amp = shakeAmp·clamp01(remaining/len);
@@ -48,13 +58,24 @@
     }
 
     // Per-enemy scaled dt for the current frame; advances Now by rawDt.
-    // Hit-stop wins over slow-mo. Scene starts at Now=0 (> -1f) → plain dt for frame 1.
+    // Hit-stop wins over slow-mo and its easing. Scene starts at Now=0 (> -1f) → plain dt for frame 1.
     public static float Step(float rawDt)
     {
         Now += rawDt;
         if (Now < hitStopUntil) return 0f;
-        if (Now < slowUntil)    return rawDt * slowScale;
-        return rawDt;
+        return rawDt * SlowScale();
+    }
+
+    // Current slow-mo rate: 1 outside the envelope, slowScale on the hold,
+    // smooth blends on the ease-in / ease-out spans (zero-length spans are skipped).
+    static float SlowScale()
+    {
+        if (Now < slowFrom + slowIn)
+            return Mathf.Lerp(slowFromScale, slowScale, Mathf.SmoothStep(0f, 1f, (Now - slowFrom) / slowIn));
+        if (Now < slowUntil) return slowScale;
+        if (Now < slowUntil + slowOut)
+            return Mathf.Lerp(slowScale, 1f, Mathf.SmoothStep(0f, 1f, (Now - slowUntil) / slowOut));
+        return 1f;
     }
 
     static float CurrentShake()
